The order of updater functions in a group matters because they run in list order, yet the grid only lets a user shift a function one row at a time through Move Up and Move Down in the context menu. Taking the last of five functions to the front means opening that menu four times. Users should be able to drag a row with the left mouse button and drop it on another row to give the function that position, with a visible mark of where it will land. Rows must stay within their own list, and the menu commands must keep working as they do now.

The grid presents the updater functions in the order they run, so reordering is a central part of what this control is for. At present the only way to reorder is MoveCurrent, which takes a direction, asks the event for a single step with ChangeUpdaterFunctionPosition, and refreshes the grid with the neighbouring index if the event agrees. There is no notion of a destination anywhere, only of up or down.

That is fine for swapping neighbours and tedious for anything else. Take five functions A, B, C, D, E, with E on row 4 to be run first. Today the user picks Move Up four times, and the current row goes 4, 3, 2, 1, 0, with a refresh of the grid after each step. The mouse handling offers nothing better: a right press makes a cell current for the menu, and a double click opens the editor, but a left press followed by movement does nothing useful.

Dragging the row is the natural gesture for this. I also consider Move to Top and Move to Bottom items in the menu, which would be less code, but they only help at the two ends. Moving a function from row 5 to row 2 would still be a series of single steps. A drag covers every destination, including both ends.

For the move itself I want to keep going through the event. I could remove the function from the list and insert it elsewhere directly, since deletion already works on the list that way, but MoveCurrent deliberately leaves the move to ChangeUpdaterFunctionPosition and respects its refusal. The event may probably do more than swap two entries, so I do not want a second path that bypasses it. A move over several rows therefore becomes a run of single steps, wrapped in a MoveFunction method that takes a source and a destination.

With the same five functions, dropping row 4 on row 0 asks the event to move 4, 3, 2 and 1 up in turn, and the grid is refreshed once with index 0 current. The order becomes E, A, B, C, D, so the functions that are passed over keep their relative order. Dropping row 0 on row 2 steps down from 0 and from 1, giving B, C, A, D, E. In both cases the function ends up at the index of the row it was dropped on, which is the simplest rule to explain.

MoveCurrent then becomes a thin caller of the same method with the neighbouring index. Its edge cases have to come out as they do now. With no current row the index is -1 and MoveFunction returns before touching the event. On row 0 with Move Up the destination is -1, so the event is asked once for row 0, exactly as today; if it refuses, the loop breaks and the grid is left alone. If the event refuses halfway through a longer move, the loop stops there and the grid shows the position actually reached, so the display never disagrees with the list.

Starting a drag needs some care, because a left press is also how a row is selected and how a double click begins. I remember the pressed row and a small rectangle of the system drag size around the press point, and begin dragging only once the pointer leaves that rectangle with the left button still down. A slightly shaky double click therefore still opens the editor. I use the grid's own MouseDown with a hit test and not the existing CellMouseDown handler, because the cell event reports coordinates relative to the cell while the mouse move reports them relative to the grid. A press on a column header gives row -1 and never starts anything.

The pressed row is forgotten before the drag starts. If the user cancels with Escape while still holding the button, the next mouse move would otherwise start the same drag again straight away. Any press with another button clears it too, so a right click cannot leave a drag waiting.

The control is used both for the event's global list, with group -1, and for a stratified group's list inside another control, so two of these grids can exist in one editor. A row from one must not land in the other, as that would be a different operation with its own questions about targets. Each control keeps its own drag row, which is -1 except while its own drag is running, and the drop test refuses everything when it is -1. The same check rejects files or text dragged in from elsewhere, without looking at the dragged data at all.

A drop is accepted only on a row other than the one being dragged. Column headers and the empty area below the last row report -1 and show the no-drop cursor. That costs nothing, since dropping on the last row already gives the last position. I leave out automatic scrolling for now: in a list longer than the grid, a function can be dropped on the edge row and dragged again after scrolling, and the menu is still there.

Because the rule is that the function takes the target's position, the user needs to see on which side of the target it will land. When dragging upwards it goes above the target, and when dragging downwards it goes below. I draw a two pixel bar in the highlight colour at the top or the bottom of the target row accordingly, after the row has painted itself. The grid is invalidated only when the target changes, and leaving the grid or dropping removes the bar.

The designer section has to allow drops on the grid and attach the new handlers. Accepting drops makes Windows Forms register the grid with OLE when its window handle is created, and that requires a single-threaded apartment. A Windows Forms program normally runs its main thread that way, so this is probably already satisfied, but a test that shows the control on another kind of thread would fail at that point, and this still has to be checked. Creating the control and reading IGroup should not need a handle.

Nothing changes in the public members. SetDataSource, UpdateState and IGroup behave as before, so the controls that host this one need no adjustment. The two descriptions at the top that name the context menu as the way to move functions would be incomplete, so they should mention dragging as well.

For tests, the valuable part is the multi-step move. A list of five should give E, A, B, C, D after moving index 4 to 0 and B, C, A, D, E after moving 0 to 2, with the moved function current afterwards, both for the global list and for a stratified group. Move Up on the first row and Move Down on the last should still leave the order alone. The gesture itself is best checked by hand: a click, a double click, a cancelled drag, and an attempt to drop into the other list.

@@ -1,7 +1,8 @@
 /*
  * Shows one group's updater functions from an Accumulate event in a read-only grid, one row per
  * function with its description and target accumulator, and changes that list through a context
- * menu. UpdaterFunctions picks either the event's global list or a stratified group's list from
+ * menu, or by dragging a row to a new position. UpdaterFunctions picks either the event's global
+ * list or a stratified group's list from
  * _iGroup on every access, so the control keeps no list of its own. Every change is made on the
  * event's list and is followed by UpdateDgv, which rebuilds the grid, restores the current row and
  * refreshes validation. New and existing functions are edited in a modal dialog that hosts
@@ -19,7 +20,8 @@
     /// <summary>
     /// The updater functions of one group of an Accumulate event, in the order they run. Group -1
     /// is the event's global list; any other group is the list of that stratified group. Its
-    /// context menu adds (by function type), edits, deletes and moves functions; a function is
+    /// context menu adds (by function type), edits, deletes and moves functions, and a row can be
+    /// dragged onto another row to take its position; a function is
     /// edited with UpdaterFunctionCtrl2 in a small dialog.
     /// </summary>
     public class UpdaterFunctionListCtrl : UserControl, IHaveColumnValidation
@@ -33,6 +35,20 @@
         /// Starts at -1, the global list, until SetDataSource sets the group.
         /// </summary>
         private int _iGroup;
+        /// <summary>
+        /// The row under the last left press, or -1. It is dragged once the pointer leaves
+        /// _pressBox with the button still down.
+        /// </summary>
+        private int _pressRowIndex = -1;
+        private Rectangle _pressBox;
+        /// <summary>
+        /// The row being dragged, or -1 when no drag started in this control is running.
+        /// </summary>
+        private int _dragRowIndex = -1;
+        /// <summary>
+        /// The row that shows the drop mark, or -1.
+        /// </summary>
+        private int _dropRowIndex = -1;
 
         /// <summary>
         /// The group shown: -1 for the global updaters, else the stratified group index. The
@@ -286,15 +302,31 @@
         private void MoveCurrent(bool moveUp)
         {
             int rowIndex = CurrentRowIndex;
-            if (_curEv == null || rowIndex < 0)
-                return;
-
-            // The event makes the move and reports whether one happened. Example: moving row 2 up
-            // makes row 1 current. A refused move leaves the grid as it is.
-            bool moved = (_iGroup < 0) ? _curEv.ChangeUpdaterFunctionPosition(rowIndex, moveUp)
-                                       : _curEv.ChangeUpdaterFunctionPosition(_iGroup, rowIndex, moveUp);
-            if (moved)
-                UpdateDgv(moveUp ? rowIndex - 1 : rowIndex + 1);
+            MoveFunction(rowIndex, moveUp ? rowIndex - 1 : rowIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves a function to the position toIndex. The functions it passes keep their order.
+        /// </summary>
+        private void MoveFunction(int fromIndex, int toIndex)
+        {
+            if (_curEv == null || fromIndex < 0)
+                return;
+
+            bool moveUp = toIndex < fromIndex;
+            int rowIndex = fromIndex;
+            // The event moves one step at a time and reports whether the step happened. Example:
+            // moving row 2 up makes row 1 current. A refused step ends the move where it is.
+            while (rowIndex != toIndex)
+            {
+                bool moved = (_iGroup < 0) ? _curEv.ChangeUpdaterFunctionPosition(rowIndex, moveUp)
+                                           : _curEv.ChangeUpdaterFunctionPosition(_iGroup, rowIndex, moveUp);
+                if (!moved)
+                    break;
+                rowIndex += moveUp ? -1 : 1;
+            }
+            if (rowIndex != fromIndex)
+                UpdateDgv(rowIndex);
         }
 
         private void _ctxMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
@@ -316,6 +348,77 @@
             // acts on the current row. Header cells report index -1 and are ignored.
             if (e.Button == MouseButtons.Right && e.ColumnIndex > -1 && e.RowIndex > -1)
                 _dgv.CurrentCell = _dgv[e.ColumnIndex, e.RowIndex];
+        }
+
+        private void _dgv_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Column headers and the empty area report row -1, which starts no drag.
+            _pressRowIndex = (e.Button == MouseButtons.Left) ? _dgv.HitTest(e.X, e.Y).RowIndex : -1;
+            Size sz = SystemInformation.DragSize;
+            _pressBox = new Rectangle(e.X - sz.Width / 2, e.Y - sz.Height / 2, sz.Width, sz.Height);
+        }
+
+        private void _dgv_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || _pressRowIndex < 0 || _pressBox.Contains(e.Location))
+                return;
+
+            _dragRowIndex = _pressRowIndex;
+            // Cleared first, so a drag cancelled with the button still down does not start again.
+            _pressRowIndex = -1;
+            // The data is never read; _dragRowIndex tells this control that the drag is its own.
+            _dgv.DoDragDrop(this, DragDropEffects.Move);
+            _dragRowIndex = -1;
+        }
+
+        /// <summary>
+        /// Returns the row under the pointer, or -1 when a drop there is refused: no row, the
+        /// dragged row itself, or a drag that started outside this control.
+        /// </summary>
+        private int GetDropRowIndex(DragEventArgs e)
+        {
+            if (_dragRowIndex < 0)
+                return -1;
+            Point pt = _dgv.PointToClient(new Point(e.X, e.Y));
+            int rowIndex = _dgv.HitTest(pt.X, pt.Y).RowIndex;
+            return (rowIndex != _dragRowIndex) ? rowIndex : -1;
+        }
+
+        private void SetDropMark(int rowIndex)
+        {
+            if (rowIndex == _dropRowIndex)
+                return;
+            _dropRowIndex = rowIndex;
+            _dgv.Invalidate();
+        }
+
+        private void _dgv_DragOver(object sender, DragEventArgs e)
+        {
+            int rowIndex = GetDropRowIndex(e);
+            e.Effect = (rowIndex >= 0) ? DragDropEffects.Move : DragDropEffects.None;
+            SetDropMark(rowIndex);
+        }
+
+        private void _dgv_DragLeave(object sender, EventArgs e)
+        {
+            SetDropMark(-1);
+        }
+
+        private void _dgv_DragDrop(object sender, DragEventArgs e)
+        {
+            int rowIndex = GetDropRowIndex(e);
+            SetDropMark(-1);
+            if (rowIndex >= 0)
+                MoveFunction(_dragRowIndex, rowIndex);
+        }
+
+        private void _dgv_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
+        {
+            if (e.RowIndex != _dropRowIndex)
+                return;
+            // A function dragged up lands above the marked row, one dragged down lands below it.
+            int y = (_dropRowIndex < _dragRowIndex) ? e.RowBounds.Top : e.RowBounds.Bottom - 2;
+            e.Graphics.FillRectangle(SystemBrushes.Highlight, e.RowBounds.Left, y, e.RowBounds.Width, 2);
         }
 
         private void _dgv_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -387,6 +490,7 @@
             // 
             // _dgv
             // 
+            this._dgv.AllowDrop = true;
             this._dgv.AllowUserToAddRows = false;
             this._dgv.AllowUserToDeleteRows = false;
             this._dgv.AllowUserToResizeRows = false;
@@ -408,6 +512,12 @@
             this._dgv.TabIndex = 0;
             this._dgv.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this._dgv_CellMouseDown);
             this._dgv.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this._dgv_CellMouseDoubleClick);
+            this._dgv.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(this._dgv_RowPostPaint);
+            this._dgv.DragDrop += new System.Windows.Forms.DragEventHandler(this._dgv_DragDrop);
+            this._dgv.DragOver += new System.Windows.Forms.DragEventHandler(this._dgv_DragOver);
+            this._dgv.DragLeave += new System.EventHandler(this._dgv_DragLeave);
+            this._dgv.MouseDown += new System.Windows.Forms.MouseEventHandler(this._dgv_MouseDown);
+            this._dgv.MouseMove += new System.Windows.Forms.MouseEventHandler(this._dgv_MouseMove);
             this._dgv.MouseEnter += new System.EventHandler(this.validation_MouseEnter);
             this._dgv.MouseLeave += new System.EventHandler(this.validation_MouseLeave);
             //
